The address line on the signed Moscow region certificate notices is hard to read. Every missing address part leaves an empty slot between commas, and the house and apartment are bare numbers. Leave out the missing parts, and mark a house number with "д." and an apartment number with "кв.". Values that do not start with a digit stay as typed. The country and phone should print as today.

The ADDRESS_PHONE field is built by one `String.Join` over ten values: the country name and nine address properties of the statement. `String.Join` writes a null or empty element as nothing but keeps its separator, so each absent part shows up as a doubled comma. The house, building and apartment are passed as they are, so the end of the line is a run of numbers whose meaning depends on counting commas. That is poor reading on a notice handed to an applicant.

Take index 140000, region "Московская область", no district, city "Люберцы", no village, street "ул. Мира", house 5, no building, apartment 12. The present code gives "РОССИЙСКАЯ ФЕДЕРАЦИЯ,140000,Московская область,,Люберцы,,ул. Мира,5,,12". The new code gives "РОССИЙСКАЯ ФЕДЕРАЦИЯ,140000,Московская область,Люберцы,ул. Мира,д. 5,кв. 12". With every address property empty, the country is now followed by nine commas; afterwards the country stands alone.

Only dropping the empty parts would not be enough. The tail above would become "5,12", and 12 could then be a building or an apartment, which the doubled comma at least hints at today. So skipping and marking belong together. I leave the building unmarked on purpose: the property could hold either of two kinds of building number, and a wrong word on an official notice is worse than none. Once a numeric apartment carries its own mark, a bare number after the house reads as the building. I keep the plain comma as separator, because a different one is not needed for this and would only lengthen the line.

Some stored values may already contain a prefix, so the mark goes only on a value whose first character is a digit. "5А" becomes "д. 5А", while "д. 5" stays "д. 5" and is not doubled. A part made only of spaces counts as missing, and the parts that are kept lose spaces at their ends. The helpers take `Object`, as I have not confirmed that every address property is a string; `Convert.ToString` turns a null object into an empty string, so a null needs no separate branch. The phone suffix is still appended to the finished address by the same expression, so it prints as before when present.

The Moscow region certificate notices reach this code through `PrintMFCCertificateMoscowRegionCommon`, whose signature does not change, so its callers need nothing. The comment about the doubled commas has to be rewritten, since it stops being true. Tests should pin down the full example above, an address with no parts beyond the country, a house typed as "д. 5", a part holding only spaces, and a building present between house and apartment, which should give "д. 5,2,кв. 12" at the end. I would also check a printed notice by eye, because the marks make a fully filled address slightly longer.

@@ -207,10 +207,11 @@
             WordHelper.SetTemplate(doc, word, "NAME", statement.IsPhysical
                 ? String.Format("{0} {1} {2}", statement.PhysicalSurname, statement.PhysicalFirstname, statement.PhysicalMiddlename).Trim()
                 : String.Format("{0} {1} {2}", statement.EmpoweredSurname, statement.EmpoweredFirstname, statement.EmpoweredMiddlename).Trim());
-            // String.Join writes null parts as empty, so a missing village leaves ",," in the
-            // line. The phone is appended as ", тел. …" only when present.
-            WordHelper.SetTemplate(doc, word, "ADDRESS_PHONE", String.Join(",", "РОССИЙСКАЯ ФЕДЕРАЦИЯ", statement.PhysicalIndex, statement.PhysicalRegion, statement.PhysicalRegionDistrict,
-                statement.PhysicalCity, statement.PhysicalVillage, statement.PhysicalStreet, statement.PhysicalHouseNumber, statement.PhysicalBuilding, statement.PhysicalApartmentNumber)
+            // Missing address parts are skipped, and the house and apartment numbers are marked
+            // "д." and "кв.". The phone is appended as ", тел. …" only when present.
+            WordHelper.SetTemplate(doc, word, "ADDRESS_PHONE", JoinAddressParts("РОССИЙСКАЯ ФЕДЕРАЦИЯ", statement.PhysicalIndex, statement.PhysicalRegion, statement.PhysicalRegionDistrict,
+                statement.PhysicalCity, statement.PhysicalVillage, statement.PhysicalStreet,
+                MarkAddressNumber("д.", statement.PhysicalHouseNumber), statement.PhysicalBuilding, MarkAddressNumber("кв.", statement.PhysicalApartmentNumber))
                 + (String.IsNullOrEmpty(statement.PhysicalPhone) ? String.Empty : ", тел. " + statement.PhysicalPhone));
 
             // Each numbered field p1, p2 and so on gets colorCrossP1 when its code matches the
@@ -290,6 +291,32 @@
             // This helper releases the pair it was handed, so after the call the caller no longer
             // owns word and doc.
             WordHelper.ReleaseWord(word, doc);
+        }
+
+        /// <summary>
+        /// The address parts joined by commas, without the missing ones.
+        /// </summary>
+        private static String JoinAddressParts(params Object[] parts)
+        {
+            String address = String.Empty;
+            foreach (Object part in parts)
+            {
+                // A null, empty or blank part leaves neither text nor comma.
+                String text = Convert.ToString(part).Trim();
+                if (text.Length > 0)
+                    address += (address.Length > 0 ? "," : String.Empty) + text;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// The house or apartment number with its mark: "5" with "д." gives "д. 5".
+        /// </summary>
+        private static String MarkAddressNumber(String mark, Object number)
+        {
+            // A value that does not start with a digit may carry its own mark and stays as typed.
+            String text = Convert.ToString(number).Trim();
+            return text.Length > 0 && Char.IsDigit(text[0]) ? mark + " " + text : text;
         }
 
         /// <summary>
